Setting a "Range" request property only works for the open-ended form "bytes=FROM-". A bounded range such as "bytes=100-199", or several ranges separated by commas, makes the call fail with a bare number-format error, and malformed values fail the same unhelpful way. Bounded, suffix and multiple byte ranges should reach the server as asked, and malformed values should be rejected with a message naming the value.

The "range" case in setRequestProperty cannot pass the value through Headers, because the framework only lets this header be set through AddRange. So it cuts everything after the first '=', trims trailing dashes and hands the rest to long.Parse. That only covers the shape named in the comment. For "bytes=100-199" the text left is "100-199", and long.Parse throws a FormatException, so a caller asking for a bounded chunk gets an exception instead of a request. "bytes=0-9,20-29" fails the same way. An empty or garbled value, or a number too large for a long, ends in a FormatException or OverflowException that says nothing about which header was wrong. The suffix form "bytes=-500" happens to work today, because "-500" parses to a negative number and AddRange with a negative value writes the suffix form. I want to keep that.

I am moving the parsing into a small private method next to the other request handling, and the switch case only calls it. Inside the switch there is no room for the loop and checks this needs. Each comma-separated spec is trimmed and split at its first dash. A leading dash with a positive number goes to AddRange as a negative value, as it does today. A start with nothing after the dash goes to AddRange(from), as today. A start and an end with end >= start go to AddRange(from, to). Repeated AddRange calls add more ranges to the same header, so multiple ranges need nothing else. Everything else throws an ArgumentException that names the whole value. That exception comes from System, which the file already imports, and it is the same kind AddRange itself throws for bad arguments.

Some edge cases. Like today, everything up to and including the first '=' is dropped, and with no '=' the whole value is read, so a bare "100-" still works. I am not adding a unit check, because that would reject values that pass now. "bytes=200-100" is now rejected with a clear message instead of a FormatException from long.Parse. "bytes=-", "bytes=" and "bytes=abc-" are rejected rather than failing inside long.Parse. TryParse also returns false on overflow, so an oversized number falls into the same rejection. A caller will notice one thing: bad values now fail with ArgumentException instead of FormatException or OverflowException. Nothing else in the switch changes, and Content-Length is still ignored.

Two examples. For "bytes=100-199" the present code throws a FormatException while the property is being set. The new code calls AddRange(100, 199), and the request carries that bounded range. For "bytes=500-" both versions call AddRange(500). For "bytes=-500" both call AddRange(-500).

A test should check the Range header on the request after setting "bytes=500-", "bytes=100-199", "bytes=-500" and "bytes=0-9,20-29". It should also check that "bytes=200-100", "bytes=" and "bytes=x-" throw ArgumentException, and that a following GET still succeeds when the range is valid.

@@ -62,12 +62,52 @@
 					mRequest.KeepAlive = !"close".Equals(value, StringComparison.OrdinalIgnoreCase);
 					break;
 				case "range":
-					// "bytes=FROM-": the framework sets this header through AddRange only.
-					mRequest.AddRange(long.Parse(value.Substring(value.IndexOf('=') + 1).TrimEnd('-')));
+					// The framework sets this header through AddRange only.
+					addRange(value);
 					break;
 				default:
 					mRequest.Headers[key] = value;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a Range value of the form "bytes=FROM-", "bytes=FROM-TO" or "bytes=-SUFFIX",
+		/// several of them separated by commas; anything else is rejected.
+		/// </summary>
+		private void addRange(string value)
+		{
+			foreach (string part in value.Substring(value.IndexOf('=') + 1).Split(','))
+			{
+				string spec = part.Trim();
+				int dash = spec.IndexOf('-');
+				long from;
+				long to;
+				if (dash == 0 && long.TryParse(spec.Substring(1), out to) && to > 0)
+				{
+					// "-SUFFIX": a negative value asks for the last bytes.
+					mRequest.AddRange(-to);
+				}
+				else if (dash > 0 && long.TryParse(spec.Substring(0, dash), out from) && from >= 0)
+				{
+					string end = spec.Substring(dash + 1).Trim();
+					if (end.Length == 0)
+					{
+						mRequest.AddRange(from);
+					}
+					else if (long.TryParse(end, out to) && to >= from)
+					{
+						mRequest.AddRange(from, to);
+					}
+					else
+					{
+						throw new ArgumentException("Invalid Range value: " + value);
+					}
+				}
+				else
+				{
+					throw new ArgumentException("Invalid Range value: " + value);
+				}
 			}
 		}
 
